Links that open this screen can already preset the type code through a request value, but nothing else. A link cannot prefill the name or the remarks. It also cannot open the screen with the grid already narrowed to a search. Today the grid is filtered only when both a lookup column and a search text are set, and on a first request neither is. Other screens therefore cannot jump straight to matching records.

On a first request, links should be able to preset the name and remarks the same way as the code. They should also be able to start a quick search. An unknown column should fall back to an offered one rather than reach the grid.

Right now `setValue` starts the code from its text box. When `_STATUS_DATA["IsPostBack"]` is empty it treats the request as a first one, and a non-empty `lnk_PNTPCDM_PN_TP_CODE` request value then replaces the code. The name and remarks are copied straight from their controls, and a comment says outright that they have no URL override. So the link convention exists, but it stops after one field.

The quick search has the same limit. In `Render` the grid gets a filter only when `_WebOption.Text` and `_WebLookup.Text` are both non-empty. The only ways to set them are the `ZZWebOption` and `ZZLookup` properties, which the calling page probably fills from panel values and posted input. On a first request both are empty, so a link cannot open the screen with the grid already filtered.

I want one coherent behaviour: on a first request, `lnk_` request values may preset what the user would otherwise type. For the fields, that means `lnk_PNTPCDM_PN_TP_NAME01` and `lnk_PNTPCDM_PN_TP_RMKS`. They behave exactly like the code: the control value comes first, and a non-empty request value replaces it. An empty request value leaves the control value alone, which matches the existing code rule and means a link never blanks a field.

For the search, I use two values. `lnk_ZZLOOKUP` carries the search text and `lnk_ZZLOOKUP_COLUMN` carries the column. The column has to be one of the entries the lookup bar actually offers. `Render` passes the option text to `AddXWhereClause` as a column name. It also treats any text containing a semicolon as its own column list. A mistyped or stale link would otherwise send a column the grid does not know. To make that check possible, I keep a list of the option values in the order they are added. A small helper adds each entry to `_WebOption` and to the list together, so the two cannot drift apart. The three table.column entries and the any-column entry all go through it. The any-column entry is still added only when `ZZLOOKUP_ANY_COLUMN` reads true.

Column resolution works in three steps. A listed link column wins. If it is missing or unknown, I keep whatever `_WebOption.Text` already holds, in case the caller chose a column. If that is empty too, I use the first listed entry. The first entry is the any-column entry when that setting is on, and `PNTPCDM.PN_TP_CODE` otherwise, so the fallback always follows the list order built in `OnInit`. The check is an exact, case-sensitive `Contains`. A link must spell the value the way the option list does, and a value like ";PNTPCDM.PN_TP_CODE" with a semicolon is never accepted from a link.

The search preset applies only on a first request and only when `_WebLookup.Text` is empty. Anything the caller put into `ZZLookup` therefore still wins. A postback never brings the link back after the user has cleared the bar, because `IsPostBack` is no longer empty then.

I call the search preset in `Render`, right before the filter block. I considered `OnInit`, but the caller sets `ZZWebOption` and `ZZLookup` between `OnInit` and `Render`, and would overwrite a preset made there. `ZZGeneral.XRequest` is already used in `setValue` without a context argument, so calling it from `Render` works the same way.

The "empty IsPostBack means first request" test now appears in `setValue` and in the search preset. I move it into a private `IsFirstRequest` helper and use it in both. That keeps the rule in one place and leaves the behaviour of the existing code check unchanged.

As an example, take a first request carrying `lnk_ZZLOOKUP=AB` and `lnk_ZZLOOKUP_COLUMN=PNTPCDM.PN_TP_NAME01`. Today both texts are empty, the filter condition is false, and the grid is processed unfiltered. With the change, the option becomes `PNTPCDM.PN_TP_NAME01` and the lookup becomes "AB". The last branch then calls `AddXWhereClause("", "PNTPCDM.PN_TP_NAME01", "AB")`, as the existing comment describes.

Now drop the column and keep the any-column setting on. The column falls back to `ZZLOOKUP_ANY_COLUMN`, so the call is `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", sAny, "AB")`, with `sAny` being ";PNTPCDM.PN_TP_CODE;PNTPCDM.PN_TP_NAME01;PNTPCDM.PN_TP_RMKS". With the setting off, it becomes `AddXWhereClause("", "PNTPCDM.PN_TP_CODE", "AB")`.

For the fields, take a first request with `lnk_PNTPCDM_PN_TP_NAME01=Steel` while the name box is empty. Today `setValue` leaves the entity name empty; with the change it becomes "Steel". If the same value arrives on a postback, `IsFirstRequest` is false and the typed name is kept as before. An empty `lnk_PNTPCDM_PN_TP_RMKS` leaves the remarks as the control holds them.

There are some side effects. The calling page copies `ZZLookup` into its event arguments as `LOOKUP_DATA`, probably before `Render` runs, so that copy will not see a link-supplied search on the first request. I accept that because the filter is applied here. Setting `_WebLookup.Text` and `_WebOption.Text` also shows the preset in the lookup bar, so the user can see why the grid is narrowed. `ZZLookup` and `ZZWebOption` keep their getters and setters, and requests without these `lnk_` values behave exactly as they do now.

A few comments also need fixing. The `setValue` comment that denies any URL override for name and remarks becomes wrong. The `_WebLookup` field summary and the `ZZLookup`/`ZZWebOption` property notes need to mention the link values. The comment above the filter block should say the preset runs first.

A test should cover five cases. First, a listed link column with text produces the matching `AddXWhereClause` call. Second, an unknown or semicolon column falls back to the existing option or the first listed entry. Third, a non-empty caller-set `ZZLookup` blocks the preset. Fourth, a postback ignores every `lnk_` value. Fifth, empty name or remarks request values leave the control values in the entity.

@@ -61,8 +61,9 @@
 		/// </summary>
 		private XStatus _STATUS_DATA = new XStatus();
 		/// <summary>
-		/// Holds the text typed into the lookup bar; Render uses it as the search value when it and
-		/// the option text are both non-empty.
+		/// Holds the text typed into the lookup bar, or on a first request the lnk_ZZLOOKUP request
+		/// value when the bar is empty; Render uses it as the search value when it and the option
+		/// text are both non-empty.
 		/// </summary>
 		private WebLookup _WebLookup  = new WebLookup();
 		/// <summary>
@@ -70,6 +71,11 @@
 		/// Render turns into a grid filter.
 		/// </summary>
 		private WebOption _WebOption = new WebOption();
+		/// <summary>
+		/// The values added to _WebOption in OnInit, in the same order; a column named by
+		/// lnk_ZZLOOKUP_COLUMN is used only when it is one of these.
+		/// </summary>
+		private List<string> _LookupColumns = new List<string>();
 		private Window oWindow = new Window();
 		private WebBTNS objWebBTNS = new WebBTNS();
 		/// <summary>
@@ -145,9 +151,8 @@
 			// lnk_PNTPCDM_PN_TP_CODE request value replaces it, while an empty one leaves the text
 			// box value in place.
 			_UID02213AEntity.PN_TP_CODE = _Convert.ToString(objPNTPCDM_PN_TP_CODE.Text);
-			// An empty "IsPostBack" status value is treated as a first request, so only then can
-			// the URL preset the code.
-			if (_STATUS_DATA["IsPostBack"] == "")
+			// Only a first request, as IsFirstRequest decides, lets the URL preset the code.
+			if (IsFirstRequest())
 			{
 
 				//不是IsPostBack的狀況，先假設是URL指定的值
@@ -156,9 +161,22 @@
 					_UID02213AEntity.PN_TP_CODE = ZZGeneral.XRequest("lnk_PNTPCDM_PN_TP_CODE");
 				}
 			}
-			// Name and remarks come only from their controls, with no URL override.
+			// Name and remarks also start from their controls; on a first request a non-empty
+			// lnk_PNTPCDM_PN_TP_NAME01 or lnk_PNTPCDM_PN_TP_RMKS request value replaces them,
+			// while an empty one leaves the control value in place.
 			_UID02213AEntity.PN_TP_NAME01 = _Convert.ToString(objPNTPCDM_PN_TP_NAME01.Text);
 			_UID02213AEntity.PN_TP_RMKS = _Convert.ToString(objPNTPCDM_PN_TP_RMKS.Text);
+			if (IsFirstRequest())
+			{
+				if (ZZGeneral.XRequest("lnk_PNTPCDM_PN_TP_NAME01") != "")
+				{
+					_UID02213AEntity.PN_TP_NAME01 = ZZGeneral.XRequest("lnk_PNTPCDM_PN_TP_NAME01");
+				}
+				if (ZZGeneral.XRequest("lnk_PNTPCDM_PN_TP_RMKS") != "")
+				{
+					_UID02213AEntity.PN_TP_RMKS = ZZGeneral.XRequest("lnk_PNTPCDM_PN_TP_RMKS");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -265,15 +283,15 @@
 			bool bANYCOL = oSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
 			if (bANYCOL == true)
 			{
-				_WebOption.Add("ZZLOOKUP_ANY_COLUMN",  _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
+				AddLookupColumn("ZZLOOKUP_ANY_COLUMN",  _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
 				_WebOption.STATUS_CODE = "HIDDEN";
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
 			// These values are table.column names; Render passes the chosen one to the grid as the
-			// column to filter.
-			_WebOption.Add("PNTPCDM.PN_TP_CODE",  _Captions.Caption(UID_CODE, "lbl_PN_TP_CODE"));
-			_WebOption.Add("PNTPCDM.PN_TP_NAME01",  _Captions.Caption(UID_CODE, "lbl_PN_TP_NAME01"));
-			_WebOption.Add("PNTPCDM.PN_TP_RMKS",  _Captions.Caption(UID_CODE, "lbl_PN_TP_RMKS"));
+			// column to filter. Each entry is also remembered so a link's column can be checked.
+			AddLookupColumn("PNTPCDM.PN_TP_CODE",  _Captions.Caption(UID_CODE, "lbl_PN_TP_CODE"));
+			AddLookupColumn("PNTPCDM.PN_TP_NAME01",  _Captions.Caption(UID_CODE, "lbl_PN_TP_NAME01"));
+			AddLookupColumn("PNTPCDM.PN_TP_RMKS",  _Captions.Caption(UID_CODE, "lbl_PN_TP_RMKS"));
 
 			// The lookup carries the option list and is registered with the window.
 			_WebLookup.UGET_CODE = "QDD02213A";
@@ -569,6 +587,9 @@
 			_WebCellsPanel.ZZEventArgs = ZZEventArgs;
 			// The entity's PK_DATA becomes the grid's pointer value.
 			_WebCellsPanel.Pointer_Value = _UID02213AEntity.PK_DATA;
+			// A link may preset the quick search on a first request; this runs after the caller
+			// has had its chance to set ZZLookup and ZZWebOption, and before the filter below.
+			ApplyUrlLookup();
 			if ((_WebCellsPanel.USQL_CODE != ""))
 			{
 				// The filter is added only when both a column and a search text are chosen. With
@@ -613,6 +634,52 @@
 
 		}
 
+		/// <summary>
+		/// An empty "IsPostBack" status value is treated as a first request; only then may the URL
+		/// preset field values or the quick search.
+		/// </summary>
+		private bool IsFirstRequest()
+		{
+			return (_STATUS_DATA["IsPostBack"] == "");
+		}
+
+		/// <summary>
+		/// Adds one entry to the lookup option and remembers its value in the same order.
+		/// </summary>
+		private void AddLookupColumn(string sColumn, string sCaption)
+		{
+			_WebOption.Add(sColumn, sCaption);
+			_LookupColumns.Add(sColumn);
+		}
+
+		/// <summary>
+		/// On a first request with an empty lookup bar, a non-empty lnk_ZZLOOKUP request value
+		/// becomes the search text. The column is lnk_ZZLOOKUP_COLUMN when it is one of the listed
+		/// entries; otherwise the option already chosen is kept, and when none is chosen the first
+		/// listed entry is used.
+		/// </summary>
+		private void ApplyUrlLookup()
+		{
+			if (!IsFirstRequest())
+				return;
+			if (_WebLookup.Text != "")
+				return;
+			string sLookup = ZZGeneral.XRequest("lnk_ZZLOOKUP");
+			if (sLookup == "")
+				return;
+
+			string sColumn = ZZGeneral.XRequest("lnk_ZZLOOKUP_COLUMN");
+			if (!_LookupColumns.Contains(sColumn))
+			{
+				if (_WebOption.Text != "")
+					sColumn = _WebOption.Text;
+				else
+					sColumn = _LookupColumns[0];
+			}
+			_WebLookup.Text = sLookup;
+			_WebOption.Text = sColumn;
+		}
+
 		//[Advance Property...]
 		public UID02213AE Entity
 		{
@@ -623,7 +690,8 @@
 
 		public string ZZLookup
 		{//貸給下層程式使用
-			// Setting this before Render supplies the search text for the grid filter.
+			// Setting this before Render supplies the search text for the grid filter; when it is
+			// left empty on a first request, a lnk_ZZLOOKUP request value is used instead.
 			get { return _WebLookup.Text; }
 			set { _WebLookup.Text = value; }
 		}
@@ -631,7 +699,8 @@
 		public string ZZWebOption
 		{//貸給下層程式使用
 			// Setting this before Render chooses the column, or the any-column entry, that the
-			// filter uses.
+			// filter uses; a listed lnk_ZZLOOKUP_COLUMN request value replaces it when a link
+			// presets the search.
 			get { return _WebOption.Text; }
 			set { _WebOption.Text = value; }
 		}
